Code that receives a filter section through its shared base type can read the frame data but cannot get at the filters themselves. It first has to find out whether the section holds a single filter or a pre-filter and final-filter pair, and then use differently named properties. Every report or check over filters has to repeat that distinction.

Any filter section should be able to list its filters in a fixed order, with the pre-filter first, and say which place each one takes. Callers should also be able to ask whether a place exists and fetch its filter, with a clear error if it doesn't. Existing properties, equality and printed text must stay as they are.

The base filter record carries what the filter sections share, such as FrameMaterial and FrameMaterialDescription. The filters themselves sit one level down: FilterSection has one property called FilterInfo, and PBFilterSection has PreFilterInfo and FinalFilterInfo. All three have the type IFilterInfo, so the values are alike, and only the names and the count differ.

That split is reasonable for filling the sections, because the reader knows which kind it is building. It assigns PreFilterInfo and FinalFilterInfo by name, and it fills the common fields through a generic method constrained to BaseFilterSection with a parameterless constructor. Neither of those uses needs to change, and whatever I add has to leave both of them compiling.

The need is on the consuming side. Someone who holds a BaseFilterSection and wants the filters must test for FilterSection, then for PBFilterSection, and pick the right property names in each branch. If a further filter section kind appears, each such branch silently skips it. The sections know their own filters, so the answer belongs on them.

I therefore give the base record a virtual GetFilterStages that returns a read-only list, and let each concrete section override it. An element is a small FilterStage record pairing the filter with an EFilterStage value: Single, PreFilter or FinalFilter. A plain list of IFilterInfo would be shorter, but it loses which filter is which, and a consumer labelling its output would be back to guessing from the index.

I consider turning the two section records into one with a list property, and reject it. PreFilterInfo, FinalFilterInfo and FilterInfo are public and settable, the reader assigns the pair directly, and the matching interfaces probably demand them. A view on top of the existing properties gives the uniform access without moving any data.

The choice between a method and a property matters more here than it would in a plain class. The text a record prints for itself by default includes its public instance properties, so a computed Stages property would show up in that text for every filter section. Methods are not printed. Equality would be safe either way, since synthesized record equality compares instance fields and a computed member has none, but the method form keeps both aspects still.

Take a PBFilterSection whose pre-filter has Efficiency "G4" and Depth 48, and whose final filter has Efficiency "F7" and Depth 292. Today, a variable of type BaseFilterSection pointing at it offers no member that leads to either filter; a cast to PBFilterSection is required first. Afterwards GetFilterStages on the same variable returns two entries, PreFilter with the "G4" object and then FinalFilter with the "F7" object.

A FilterSection holding one filter with Depth 48 gives a list of one entry, marked Single. HasFilterStage(EFilterStage.Single) is true for it and HasFilterStage(EFilterStage.PreFilter) is false. I don't map the lone filter to PreFilter or FinalFilter, because nothing in the section says which role it plays, and inventing one would mislead a reader of the result.

GetFilter takes a stage and returns its filter. For a stage the section lacks, returning null would push a check onto every caller and sit badly with a file whose nested objects are meant to be present. It throws an ArgumentException instead, so asking the single-filter section for FinalFilter produces "The section has no filter at stage FinalFilter." HasFilterStage exists so that callers who don't know the kind can ask beforehand without relying on the exception.

The list is built afresh on each call. This matters because the filter properties have setters and the reader replaces the default objects after construction. A list prepared in the constructor would go on pointing at the empty defaults. With a fresh list, the next call after an assignment sees the new object, while a list taken earlier keeps the entries it had. Each entry refers to the same filter object as the property, so a change made inside that object is visible through both.

For the base record I weigh abstract against virtual. Abstract would force every kind to answer, which is attractive, but it would break any other record deriving from BaseFilterSection, and whether one exists still has to be checked. Virtual with an empty list is the compatible choice. Such a section reports no stages until it overrides the method, and the doc comment says that this is expected of it.

FilterStage has get-only properties and an ordinary constructor rather than the positional form. The positional form generates init accessors, which need a support type that older target frameworks lack, and I don't want this feature to depend on the target. As a record it still compares by value, so two entries with the same stage and equal filters are equal, which also makes expectations easy to write.

IBaseFilterSection stays untouched, so code holding only the interface needs the base record type to reach the new methods. Widening the interface would oblige every implementer to follow, and that decision can be made separately. On this side the supporting work is small: imports for the list type and for the Any query, and a sentence in the header comment so it describes the new ability of the filter sections.

Tests should pin the order and stages for both section kinds, and check that each entry's Filter is the same reference as the property behind it. One test should assign a new PreFilterInfo and confirm that the next call returns it. Others should cover the exception for a missing stage, an empty list from a derived record that overrides nothing, and the printed text of a section, which must gain no stage entry.

@@ -4,9 +4,12 @@
  * to their own type, so record equality keeps each kind of section distinct. The filter records
  * share sizing and description fields through the abstract BaseFilterSection and hold one or two
  * FilterInfo records. Constructors fill nested objects and strings with fresh defaults instead of
- * leaving them null.
+ * leaving them null. Every filter section can also list its filters as FilterStage records, the
+ * pre-filter before the final filter, so callers need not know which kind of section they hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValbeTra.Interface;
 
 
@@ -67,6 +70,48 @@
 
 	public string FrameMaterialDescription { get; set; }
 
+	#region Filter Stages
+
+	/// <summary>
+	/// Lists the filters of this section in a fixed order, a pre-filter before a final filter. The
+	/// list is built on each call, so it always reflects the filters that are currently assigned.
+	/// Section records that hold filters are expected to override this; the base holds none.
+	/// </summary>
+	/// <remarks>
+	/// This is a method rather than a property because records print their public properties, and
+	/// the filters would otherwise appear twice in the text of a section.
+	/// </remarks>
+	public virtual IReadOnlyList<FilterStage> GetFilterStages() => Array.Empty<FilterStage>();
+
+	/// <summary>
+	/// Tells whether this kind of section has a filter at the given stage.
+	/// </summary>
+	public bool HasFilterStage(EFilterStage stage)
+	{
+		return GetFilterStages().Any(filterStage => filterStage.Stage == stage);
+	}
+
+	/// <summary>
+	/// Returns the filter at the given stage.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The section has no such stage. Use HasFilterStage to ask beforehand.
+	/// </exception>
+	public IFilterInfo GetFilter(EFilterStage stage)
+	{
+		foreach (FilterStage filterStage in GetFilterStages())
+		{
+			if (filterStage.Stage == stage)
+			{
+				return filterStage.Filter;
+			}
+		}
+
+		throw new ArgumentException($"The section has no filter at stage {stage}.", nameof(stage));
+	}
+
+	#endregion // Filter Stages
+
 	#region Overrides
 
 	protected override Type EqualityContract => typeof(BaseFilterSection);
@@ -87,6 +132,42 @@
 	}
 
 	#endregion // Constructors
+}
+
+/// <summary>
+/// The place a filter takes within its filter section.
+/// </summary>
+public enum EFilterStage
+{
+    /// <summary>The only filter of a section, without a more specific role.</summary>
+    Single,
+
+    /// <summary>The first filter of a section with two filters.</summary>
+    PreFilter,
+
+    /// <summary>The second filter of a section with two filters.</summary>
+    FinalFilter
+}
+
+/// <summary>
+/// Pairs a filter with the place it takes in its section. The filter is the same object that the
+/// section holds, not a copy.
+/// </summary>
+public record FilterStage
+{
+    public EFilterStage Stage { get; }
+
+    public IFilterInfo Filter { get; }
+
+    #region Constructors
+
+    public FilterStage(EFilterStage stage, IFilterInfo filter)
+    {
+        this.Stage = stage;
+        this.Filter = filter;
+    }
+
+    #endregion // Constructors
 }
 
 public record FilterInfo : IFilterInfo
@@ -124,6 +205,15 @@
 {
     public IFilterInfo FilterInfo { get; set; }
 
+    #region Filter Stages
+
+    public override IReadOnlyList<FilterStage> GetFilterStages() => new[]
+    {
+        new FilterStage(EFilterStage.Single, FilterInfo)
+    };
+
+    #endregion // Filter Stages
+
     #region Overrides
 
     protected override Type EqualityContract => typeof(FilterSection);
@@ -144,6 +234,16 @@
 {
 	public IFilterInfo PreFilterInfo { get; set; }
 	public IFilterInfo FinalFilterInfo { get; set; }
+
+	#region Filter Stages
+
+	public override IReadOnlyList<FilterStage> GetFilterStages() => new[]
+	{
+		new FilterStage(EFilterStage.PreFilter, PreFilterInfo),
+		new FilterStage(EFilterStage.FinalFilter, FinalFilterInfo)
+	};
+
+	#endregion // Filter Stages
 
 	#region Overrides
 
